When none of the detailed financial asset sections yields an error, the user gets one summary error. Its wording assumes that the final option text and the major-option selector's name are always filled in. If the option text is blank, the message opens with an empty line. If the selector's name is blank, the user is told to move a selector shown as empty square brackets. The summary should read as a clean, complete message in both cases, with no empty line and no empty brackets. When both texts are present, its wording and line order must stay exactly as today.

The summary error is assembled from message lines held in r_ListOfOneString. The first is bH_CommonUnits_Validate_18_FinalOptionString_Lt_MimushNehasimFinansiimMajorOption exactly as the caller supplies it, the second is a fixed Hebrew sentence about the reserve designation, and the third tells the user which selector to move and to which option. Two of these three lines depend on text that comes from outside this code, and neither text is examined before it is used.

The first gap is the option string. It goes straight into AddOne().S_Value, so the list gains an entry whether or not there is anything to say. With an empty string, a null or a few spaces, the message has a first line with nothing readable on it. The existing comment says the message starts with the current major-option selection, which is not true in that case.

The second gap is the selector name. The closing sentence puts S_PropertyNameInErrorMessages from entry 0 of RelevantPropertiesFullErrorWizardDetails between square brackets by plain concatenation. A blank name therefore produces a pair of brackets around nothing. That sentence is the one piece of advice in the message, so this is the worse of the two: the user is told to move something that is not named, in a form that looks like a broken template.

Take an empty option string and an empty selector name, and write X for the display text of Lt_DoNotUse_AllStayInReserve. The present lines produce three entries: an empty one, the fixed reserve sentence, and "אם אכן זה המצב, העבר את בורר [] לחלופה <X>.". Under the new lines there are two entries: the same fixed sentence, and "אם אכן זה המצב, העבר את הבורר לחלופה <X>.", which is a whole sentence that speaks of the selector without pretending to name it.

Now take the ordinary case, with option string "A" and selector name "B". The present lines give "A", the fixed sentence, and "אם אכן זה המצב, העבר את בורר [B] לחלופה <X>.". The new lines must give the same three entries in the same order, character for character. I keep the existing fragments, including the space after the closing bracket, so that the named form comes out identical.

The two blanks are independent, so the mixed cases matter too. A blank option string with name "B" gives two entries, the last of them still carrying [B]. Option string "A" with a blank name gives three entries, the last of them in the form without brackets. Treating each part by itself covers all four combinations without a branch for each one.

For a blank option string I leave the line out instead of inventing a replacement. This code does not know why the text is missing, and a made-up line about the current selection could be wrong. The fixed sentence that follows stands well as an opening, because it states by itself what the check of all the assets found. The error is still recorded, since only its wording is at stake.

For the selector I do not drop the sentence, because it tells the user how to resolve the situation. The target option is still known, so the advice remains useful without the name. The major-option details are also attached to r_T_BH_ListOfOne_PropertyFullErrorWizardDetails just before the lines are written, so the error probably still leads the user to the right selector even when the sentence cannot name it.

I count whitespace as blank, not only null and the empty string. A name of two spaces would otherwise give brackets around two spaces, which is the same defect to a reader. string.IsNullOrWhiteSpace covers all three forms and needs no new import, because it is reached through the string keyword. Text that does hold something is passed on untouched: I do not trim it, since that would alter messages that are fine today.

I could put both conditions directly into the summary branch. That branch already mixes long identifiers with Hebrew fragments, and two inline conditions would make the sentences hard to follow. Two small private methods placed ahead of the public one keep the branch as a short sequence of message lines, and each holds one rule. Their names are long and specific because the class is partial, and I want to avoid clashing with a member in another part; the build will confirm that.

Another route would be to reject blank texts on entry with an exception. I do not want that, because the summary is a message to a user about their input, and a missing label is no reason to stop a validation. P_BH_Validate_DetailedMimushNehasimFinansiim keeps its signature, so its callers do not have to change.

The shorter list does reach P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData. It takes a list of lines, so it probably walks however many there are, but whether it expects a fixed number still has to be checked. The arguments to it stay as they are. I also leave the read of entry 0 alone: it still needs an entry to exist, and this work concerns an entry whose name is blank, not a collection without entries.

Several comments stop being accurate once the first line is optional. The one above r_ListOfOneString describes a fixed order starting with the option string, the one above the option line says the message always starts with it, and the one above the recording call speaks of three message lines. Each has to state the condition, and the summary at the top of the file should mention how blank texts are treated, because that is where a maintainer starts reading.

A test should drive the public method with input for which the summary is raised, and then look at the recorded text. The four combinations of blank and filled texts are the core, with the filled pair compared exactly to today's wording. One case with a whitespace-only name and one with a null option string pin down what counts as blank. Each blank case should also confirm that a single summary error is still recorded, so that tidying the text never turns into losing the error.

@@ -5,7 +5,10 @@
  * then calls eight BH_CommonUnits_Validate_17 validators in a fixed sequence. All eight validators
  * write into the same error data and the same ref flag. Afterwards it counts category 3 again. If
  * that count is unchanged and the flag is still false, it builds message lines and passes them to
- * BH_CommonUnits_Validate_3 to record the summary error.
+ * BH_CommonUnits_Validate_3 to record the summary error. A blank final option string or a blank
+ * selector name does not suppress that error. The blank option string is left out of the message,
+ * and the closing sentence then speaks of the selector without naming it, instead of showing
+ * empty square brackets, when it is the selector name that is blank.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10;
@@ -39,6 +42,50 @@
 
 
 
+        // Appends one line to the summary message, but only when the line has readable text. A
+        // null, empty or whitespace-only text adds no entry at all, so the message never shows an
+        // empty line. Any other text is stored exactly as received, without trimming.
+        private static void P_BH_AddSummaryMessageLine_UnlessBlank(
+            T_BH_ListOfOneString ref_bH_CommonUnits_Validate_18_ListOfOneString,
+            string bH_CommonUnits_Validate_18_MessageLine
+            )
+        {
+            if (string.IsNullOrWhiteSpace(bH_CommonUnits_Validate_18_MessageLine))
+            {
+                return;
+            }
+
+            ref_bH_CommonUnits_Validate_18_ListOfOneString.AddOne().S_Value = bH_CommonUnits_Validate_18_MessageLine;
+        }
+
+
+
+        // Builds the closing sentence of the summary message, which asks the user to move the
+        // major-option selector to the given option. For example, selector name "B" gives a
+        // sentence that contains "[B]", while a blank selector name gives a sentence that only
+        // says "the selector", with no square brackets.
+        private static string F_BH_BuildSummarySentence_MoveSelectorToOption(
+            string bH_CommonUnits_Validate_18_SelectorName,
+            string bH_CommonUnits_Validate_18_TargetOptionString
+            )
+        {
+            string r_SelectorPhrase;
+
+            if (string.IsNullOrWhiteSpace(bH_CommonUnits_Validate_18_SelectorName))
+            {
+                r_SelectorPhrase = "העבר את הבורר ";
+            }
+            else
+            {
+                r_SelectorPhrase = "העבר את בורר [" + bH_CommonUnits_Validate_18_SelectorName + "] ";
+            }
+
+            return "אם אכן זה המצב, " + r_SelectorPhrase +
+                "לחלופה <" + bH_CommonUnits_Validate_18_TargetOptionString + ">.";
+        }
+
+
+
         //minul Enasin Finansim
 
 
@@ -170,7 +217,9 @@
 
 
             // Message lines for the summary error, appended in a fixed order: the caller's final
-            // option string first, then two fixed sentences. It stays empty unless the summary
+            // option string first, when it is not blank, then the sentence about the reserve
+            // designation, then the sentence about moving the selector. It therefore holds three
+            // lines, or two when the option string is blank. It stays empty unless the summary
             // branch runs.
             T_BH_ListOfOneString  r_ListOfOneString = new  T_BH_ListOfOneString();
 
@@ -760,29 +809,35 @@
                     // section.
                     r_T_BH_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_18_Additional_RelevantListOfPropertyFullErrorWizardDetailsLt_MimushNehasimFinansiimMajorOption);
                     // The first message line is the final option string supplied by the caller, so
-                    // the message starts with the current major-option selection.
-                    r_ListOfOneString.AddOne().S_Value = bH_CommonUnits_Validate_18_FinalOptionString_Lt_MimushNehasimFinansiimMajorOption;
+                    // the message starts with the current major-option selection. When that string
+                    // is blank no line is added, and the message starts with the fixed sentence
+                    // below.
+                    P_BH_AddSummaryMessageLine_UnlessBlank(
+                        r_ListOfOneString,
+                        bH_CommonUnits_Validate_18_FinalOptionString_Lt_MimushNehasimFinansiimMajorOption);
 
                     // Fixed Hebrew sentence stating that checking all financial assets found no
                     // designation entered other than 'reserve'.
                     r_ListOfOneString.AddOne().S_Value = "מבדיקת כל הנכסים הפיננסיים עולה שלא נקלט ייעוד כלשהו שונה מאשר 'רזרבה'.";
-                    // Tells the user, if that is really the case, to move the selector named in
-                    // square brackets to the option named in angle brackets. The selector name is
-                    // read from index 0 of the major-option details, so that collection must hold
-                    // at least one entry. The option text comes from converting
-                    // Lt_DoNotUse_AllStayInReserve to its display string.
-                    r_ListOfOneString.AddOne().S_Value = 
-                        "אם אכן זה המצב, " + "העבר את בורר [" + 
-                       bH_CommonUnits_Validate_18_Additional_RelevantListOfPropertyFullErrorWizardDetailsLt_MimushNehasimFinansiimMajorOption.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages + "] "+
-                    "לחלופה <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_MimushNehasimFinansiimMajorOption(Tlt_BH_MimushNehasimFinansiimMajorOption.Lt_DoNotUse_AllStayInReserve) + ">.";
+                    // Tells the user, if that is really the case, to move the selector to the
+                    // option named in angle brackets. The selector is named in square brackets
+                    // when its name has text, and is mentioned without a name when it is blank.
+                    // The selector name is read from index 0 of the major-option details, so that
+                    // collection must hold at least one entry. The option text comes from
+                    // converting Lt_DoNotUse_AllStayInReserve to its display string.
+                    r_ListOfOneString.AddOne().S_Value =
+                        F_BH_BuildSummarySentence_MoveSelectorToOption(
+                            bH_CommonUnits_Validate_18_Additional_RelevantListOfPropertyFullErrorWizardDetailsLt_MimushNehasimFinansiimMajorOption.RelevantPropertiesFullErrorWizardDetails[0].S_PropertyNameInErrorMessages,
+                            BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_MimushNehasimFinansiimMajorOption(Tlt_BH_MimushNehasimFinansiimMajorOption.Lt_DoNotUse_AllStayInReserve));
 
                     // Records the summary as one error with its header, final text and wizard
                     // details, and updates the shared error data. The literal flags and numbers
                     // are passed as they stand; the category argument 3 matches the category
                     // counted before and after the sections. The call uses the caller's control
                     // details and top hierarchy rather than any one section's, together with the
-                    // empty control list, the one-entry wizard details and the three message
-                    // lines.
+                    // empty control list, the one-entry wizard details and the message lines:
+                    // three of them when the caller's option string has text, two when it is
+                    // blank.
                     BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData
                      (true, true, false, 
                      0,
